On Rhino 6 and later, the point cloud parameter draws each cloud in a single call and shows only its points, so there is no way to check normals in the viewport. Older versions draw an arrow for every valid normal. Please show normal arrows on the newer versions too, but only while the parameter is selected, in the same style as the older drawing. Large clouds must stay workable, so draw at most a thousand evenly spread arrows per cloud. Unselected parameters, and drawing on older versions, should look as they do now.

The drawing code has two branches. When the cached DrawPointCloud method is available, which the header ties to Rhino 6 or later, the cloud goes through one reflected call with a size and a colour, and the loop moves on with continue. Otherwise every point is drawn with DrawPoint, followed by DrawArrow along its normal if that normal is valid. The arrows exist only in the second branch, so a cloud with perfectly good normals looks the same on the newer versions as one with none.

The reason is simply that the compiled call takes a cloud, a size and a colour, and it draws points. It has no argument for normals, so no different value passed to it would help. The arrows have to be drawn in addition to that call, before the continue.

The blunt answer would be to send selected clouds down the per-point branch. That would bring the arrows back, but it would also give up the single call for the points themselves, and selecting a big cloud would then cost a DrawPoint and a DrawArrow for every point. I prefer to keep the compiled call for the points and put a limited number of arrows on top.

Selection is the natural trigger, because the method already uses it to choose the accent colour and the larger point size. It needs no new setting and nothing saved with the document, and a canvas full of unselected clouds costs what it does today. Since selection now decides three things, I read base.Attributes.Selected once into a local; the colour and size choices keep their values, accent and 3 when selected, strong and 2 otherwise.

To bound the work I walk the cloud with a step instead of stopping after the first thousand points. Stopping early would bunch all arrows wherever the first points happen to lie, often in one corner of a scan. The step is (Count - 1) / 1000 + 1 in integer arithmetic, which rounds up so the limit holds exactly; a plain Count / 1000 would let 1999 points produce 1999 arrows. The spread is even in index order, not in space, which is good enough for checking which way normals point. The limit applies to each cloud, so a parameter holding several large clouds can still draw several thousand arrows.

Take a selected cloud of 2500 points with valid normals on Rhino 6. Under the present lines it gets the one compiled call and no arrows. Under the new ones it gets the same call, the step is 2499 / 1000 + 1 = 3, and the indices 0, 3, 6 up to 2499 give 834 arrows. With exactly 1000 points the step is 1 and every normal shows; with 1001 it becomes 2 and 501 show. An empty cloud gives a step of 1 and the loop body never runs.

A cloud that carries no normals at all is skipped through ContainsNormals, so selecting it adds nothing beyond that check. Where normals exist, each visited one still has to pass IsValid, which means some of the thousand slots may go unused if a cloud has invalid normals. I accept that: looking for replacements would mean scanning further through the cloud on every redraw, only to fill in arrows that nobody needs to count.

Both branches should draw an arrow identically, so the line construction, the validity test and the DrawArrow call with 20 and 0 move into one small helper that they share. The colour rule is the same too: the point's own colour if the cloud has colours, the parameter colour otherwise. On the per-point branch the only difference is that the Line is built after the validity test instead of before it, and since it was used only for the arrow, the picture there does not change. That branch stays unthinned and ignores selection when drawing arrows. The header comment, which mentions arrows only for the fallback, needs to describe the selected case as well.

A test should pin down the step at 0, 1000, 1001 and 2500 points, and that an unselected parameter on the compiled path draws no arrows. The rest is best checked by eye in Rhino: select a cloud with normals, one without, and one with colours. It is also worth confirming that the preview's clipping box, which is probably computed from the points elsewhere, does not cut off arrows at the edge of a cloud, as they reach half the target axes length beyond it.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper parameter for RENDALOR point clouds that draws each item's Rhino display cloud in
  * the viewport. On Rhino 6 or later it looks up DisplayPipeline.DrawPointCloud by reflection,
- * caches it, and draws each cloud in a single call. Otherwise it draws every point with DrawPoint,
- * plus an arrow along the point's normal when the normal is valid.
+ * caches it, and draws each cloud in a single call; while the parameter is selected, arrows for a
+ * limited, evenly spaced subset of the normals are drawn on top. Otherwise it draws every point
+ * with DrawPoint, plus an arrow along the point's normal when the normal is valid.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
                 Resources.Toolbar.CategoryName_Geometry, GH_Exposure.hidden, null)
         { }
 
+        // Upper limit of normal arrows per cloud when the points are drawn by the compiled method.
+        private const int MaxNormalArrows = 1000;
+
         private static global::System.Reflection.MethodInfo _displayPointCloud;
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -40,8 +44,9 @@
 
             // Selected parameters draw in the accent colour at size 3, others in the strong colour
             // at size 2.
-            var color = base.Attributes.Selected ? DisplaySettings.Current.AccentColor : DisplaySettings.Current.StrongColor;
-            var size = base.Attributes.Selected ? 3 : 2;
+            var selected = base.Attributes.Selected;
+            var color = selected ? DisplaySettings.Current.AccentColor : DisplaySettings.Current.StrongColor;
+            var size = selected ? 3 : 2;
             var style = Rhino.RhinoApp.ExeVersion > 5 ? (PointStyle)4 : PointStyle.X;
 
             // Normal arrows are half the target axes length, converted from a Length to a plain
@@ -56,6 +61,10 @@
                 {
                     // Hack to use compiled method to display point cloud.
                     _displayPointCloud.Invoke(args.Display, new object[] { cloud, size, color });
+
+                    // The compiled method draws points only, so add the normals of a selected cloud.
+                    if (selected)
+                        DrawNormals(args.Display, cloud, length, color);
                     continue;
                 }
 
@@ -63,12 +72,37 @@
                 {
                     var point = cloud[i];
                     var pointColor = cloud.ContainsColors ? point.Color : color;
-                    var normal = new Line(point.Location, point.Normal, length);
                     args.Display.DrawPoint(point.Location, style, size, pointColor);
-                    if (point.Normal.IsValid)
-                        args.Display.DrawArrow(normal, pointColor, 20, 0);
+                    DrawNormal(args.Display, point, length, pointColor);
                 }
             }
         }
+
+        // Draws arrows for an evenly spaced subset of the cloud's normals, at most MaxNormalArrows.
+        private static void DrawNormals(DisplayPipeline display, PointCloud cloud, double length,
+            global::System.Drawing.Color color)
+        {
+            if (!cloud.ContainsNormals)
+                return;
+
+            // Rounded up, so that the number of visited points never exceeds the limit.
+            var step = (cloud.Count - 1) / MaxNormalArrows + 1;
+
+            for (var i = 0; i < cloud.Count; i += step)
+            {
+                var point = cloud[i];
+                DrawNormal(display, point, length, cloud.ContainsColors ? point.Color : color);
+            }
+        }
+
+        // Draws an arrow along the point's normal when the normal is valid.
+        private static void DrawNormal(DisplayPipeline display, PointCloudItem point, double length,
+            global::System.Drawing.Color color)
+        {
+            if (!point.Normal.IsValid)
+                return;
+
+            display.DrawArrow(new Line(point.Location, point.Normal, length), color, 20, 0);
+        }
     }
 }
